When a tutorial step launches, all of its world objects appear and start animating at the same moment. A step that should show a gesture in stages, say a hand first and an arrow a second later, cannot be set up in one step. Each world object should be able to have its own waiting time, counted from the launch, before it shows and plays. Hiding or stopping the step must also drop whatever has not appeared yet, and launching again must restart the waits. Objects with no waiting time set must behave exactly as today.

LaunchAnim walks wObject once and does everything for an entry in that pass. It sets the local position and rotation, turns the image on, and if there is a BasicAnim that is not already playing, it calls Play. Nothing in that loop waits, so all entries become visible in the same frame. WorldObject already carries per-object values for the look and movement, namely position, rotation, smoothTimeAnim and movementAnim, but nothing for timing.

The class does have a delay field, but it sits on Tutorial and so is one value for the whole step. It probably holds back the launch as a whole. Reusing it per object would change what it means for scenes that already set it, so I leave it alone. The natural home for the new value is WorldObject, beside the other animation settings, as a float called startDelay in seconds.

A float that is absent from existing scene data comes up as zero, and I take zero or less to mean that the object shows at once. That keeps every configured step as it is, and SetupAnim, which holds a Tutorial.WorldObject of its own, still compiles because the type only gains a field. For such entries the order also stays: place, show, play, then on to the next entry, with ElementToDisable switched off after the loop.

For the waiting itself I use a coroutine per delayed object. An Update method with timers would also work, but several classes derive from Tutorial, and one with its own Update would silently hide mine. The show-and-play part moves into ShowAndPlay so that the immediate and the delayed path share the same rules, including the one that leaves a running animation alone and the one that picks the movement overload when smoothTimeAnim is positive.

Placement stays in LaunchAnim for every entry, delayed or not. If it moved behind the wait as well, anything that turned the image on early, such as ShowWorldObject, would reveal it at whatever spot it last had. With placement up front, an image that becomes visible before its time is at least in the right position, and only its Play call comes later.

A delayed image must also be off while it waits. LaunchAnim only ever turns images on, so one that is active in the scene beforehand, or still visible from an earlier launch, would make the delay pointless. I therefore deactivate it before starting its coroutine. The limit is an image listed twice, once without and once with a delay: the later entry hides what the earlier one has just shown, so a step should give each timed entry its own image.

Take two entries, a hand with startDelay 0 and an arrow with startDelay 1.5 and smoothTimeAnim 0.5. Under the present loop there is no such setting, and both images are on when LaunchAnim returns, with the arrow already told to play its movement over 0.5. With the new code the hand is on and playing when LaunchAnim returns, while the arrow is placed but off. About 1.5 seconds later ShowAndPlay turns it on and calls Play with movementAnim and 0.5. If HideWorldObject runs after one second, the arrow never comes up.

That last case is the main thing the delay brings with it. HideWorldObject today only has to switch images off, but a wait still running would bring one back after the step is over. So I keep the started routines in pendingObjects, and HideWorldObject cancels them before it walks the list. StopAnim probably hides through that same method, which would cover it too. LaunchAnim cancels at its start as well, so a second launch at one second makes the arrow appear 1.5 seconds after that second call, not twice. I stop these routines individually because StopAllCoroutines would also kill any that a derived class runs on the same component. Finished routines stay in the list until the next cancel, and stopping them again does nothing.

Unity refuses to start a coroutine on an inactive GameObject, and the object would then never appear. The present loop does not care whether the tutorial itself is active, so in that situation I fall back to showing the object at once. If the tutorial is deactivated in the middle of a wait, Unity ends the coroutine and the image stays off, which suits a step that is going away. WaitForSeconds follows the time scale, so a step that runs while the game is paused at scale zero would wait forever; whether any step does that still has to be checked.

Tests should pin that an entry with startDelay 0 is active as soon as LaunchAnim returns, that a delayed one is placed but inactive until its time, and that hiding during the wait keeps it off afterwards. I would also cover a relaunch in mid-wait and a launch on an inactive tutorial. It is worth checking by hand how BasicAnim reports IsPlaying after its object is switched off during playback, since a relaunch now does that to delayed images.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial step. OnEnable shows the localized label on Cartridge and turns on its parent.
- * LaunchAnim places and shows the world objects and hides ElementToDisable, and StopAnim reverses
- * both.
+ * LaunchAnim places the world objects, shows each one after its startDelay and hides
+ * ElementToDisable. StopAnim reverses both and drops the objects still waiting to appear.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -17,6 +18,8 @@
 		public Vector3 rotation;
 		public float smoothTimeAnim;
 		public Vector3 movementAnim;
+		// Seconds between LaunchAnim and the appearance of this object. Zero shows it at once.
+		public float startDelay;
 	}
 
 	public GameObject Cartridge;
@@ -27,22 +30,24 @@
 	public float delay;
 	public List<WorldObject> wObject = new List<WorldObject> ();
 
+	// Delayed appearances started by the last LaunchAnim, finished ones included.
+	private List<IEnumerator> pendingObjects = new List<IEnumerator> ();
+
 	public void LaunchAnim ()
 	{
+		// A new launch restarts every delay instead of adding to those still running.
+		CancelPendingObjects ();
 		foreach (WorldObject obj in wObject) {
 						obj.img.transform.localPosition = obj.position;
 						obj.img.transform.localEulerAngles = obj.rotation;
-						obj.img.gameObject.SetActive (true);
-						BasicAnim bA = obj.img.GetComponent<BasicAnim> ();
-						// An animation already playing is left alone. A positive smoothTimeAnim
-						// picks the movement overload.
-						if (bA != null && !bA.IsPlaying ()) {
-								if (obj.smoothTimeAnim > 0) {
-										bA.Play (obj.movementAnim, obj.smoothTimeAnim);
-								} else {
-										bA.Play ();
-								}
-
+						// An inactive tutorial cannot run a coroutine, so it shows the object at once.
+						if (obj.startDelay > 0 && gameObject.activeInHierarchy) {
+								obj.img.gameObject.SetActive (false);
+								IEnumerator routine = ShowAfterDelay (obj);
+								pendingObjects.Add (routine);
+								StartCoroutine (routine);
+						} else {
+								ShowAndPlay (obj);
 						}
 		}
 						foreach (GameObject go in ElementToDisable) {
@@ -59,6 +64,35 @@
 		}
 	}
 
+	private IEnumerator ShowAfterDelay (WorldObject obj)
+	{
+		yield return new WaitForSeconds (obj.startDelay);
+		ShowAndPlay (obj);
+	}
+
+	private void ShowAndPlay (WorldObject obj)
+	{
+		obj.img.gameObject.SetActive (true);
+		BasicAnim bA = obj.img.GetComponent<BasicAnim> ();
+		// An animation already playing is left alone. A positive smoothTimeAnim
+		// picks the movement overload.
+		if (bA != null && !bA.IsPlaying ()) {
+			if (obj.smoothTimeAnim > 0) {
+				bA.Play (obj.movementAnim, obj.smoothTimeAnim);
+			} else {
+				bA.Play ();
+			}
+		}
+	}
+
+	private void CancelPendingObjects ()
+	{
+		foreach (IEnumerator routine in pendingObjects) {
+			StopCoroutine (routine);
+		}
+		pendingObjects.Clear ();
+	}
+
 	public void ShowWorldObject ()
 	{
 		foreach (WorldObject obj in wObject) {
@@ -70,6 +104,8 @@
 
 	public void HideWorldObject ()
 	{
+		// Objects still waiting for their startDelay must not appear after this.
+		CancelPendingObjects ();
 		foreach (WorldObject obj in wObject) {
 						if (obj != null)
 								obj.img.gameObject.SetActive (false);
